The hero table in the main scene spells every hero three times, once for each of its three scripts, for example blueCopMove, BlueCopAnims and BlueCopHPBar. That is twelve near-identical rows that all follow one naming rule. Adding or renaming a hero means editing a whole row by hand, and a slip such as pairing one hero's mover with another's HP bar would still compile. Each hero should be listed once, by the name its scripts share. The cell prefabs built for every hero must keep exactly the same components and children as they have today.

Today the heroes dictionary maps each hero's GameCellStates value to a Type array of length three. Position 0 is the mover that goes on the cell root, position 1 is the animator script on the Sprite child, and position 2 is the script on the HPBar child. Cell() reads those positions as hero[0], hero[1] and hero[2]. Nothing in the array says which slot is which. Only the comment and the order of the three calls in Cell() carry that meaning.

All twelve rows follow the same rule. Take a camel-case hero name such as blueCop. The mover is that name plus "Move", and the other two scripts are the name with its first letter raised, plus "Anims" or "HPBar". The state is the same name in capitals. So each row says one thing four times. Because every entry is a bare typeof, the compiler cannot notice a row that mixes two heroes' scripts.

The file already works this way elsewhere. The effects table lists prefab fields in space-separated strings and finds each field with GetField(name). The CellFactory loop derives each cell's state from a field name with a case-insensitive Enum.Parse. I want the heroes to be described the same way: a single string of hero names, with everything else derived from each name by the rule above.

My plan is to keep heroes as a dictionary keyed by GameCellStates, so Cell() can still look a state up with TryGetValue. The value becomes the hero's name instead of a Type array. I build the dictionary from the string with Split(' ') and ToDictionary, and the key comes from Enum.Parse(typeof(GameCellStates), h, true). That is the same case-insensitive parse the CellFactory loop uses, so "pinkRobot" becomes PINKROBOT and "detective" becomes DETECTIVE. System.Linq is already imported for the Prepend call, so ToDictionary needs no new using.

In Cell(), the hero branch works out two spellings of the name: the name as written, and the same name with its first letter upper-cased. It then resolves the three scripts by their class names. A small helper, Script, calls typeof(GameCell).Assembly.GetType(name, true). Passing true matters here. A missing or misspelt class throws a TypeLoadException that names the class, instead of returning null. A null would slip into AddComponent or Build.Obj and fail later, somewhere less clear.

There are two simpler options the code suggests. One is to keep the Type arrays and only swap the bare indices for a named tuple, the way the enemies table uses (health, damage, bombTimer). That labels the slots, but every hero is still spelled three times, which is the actual complaint. The other is to read hero names from the CellFactory field names, since the loop in Create already strips a four-character suffix from each. But those names are matched case-insensitively, so their exact casing is not guaranteed to match the script class names. An explicit list in this file is safer.

I pick GameCell's assembly for the lookup because the hero scripts are game scripts like GameCell, and they probably live in the same assembly. MainScene itself sits in a separate host folder and may be compiled apart from them, so its own assembly is the wrong place to search. GetType also needs the full type name. The hero classes are named unqualified in this file, and the only usings are System, the collections, Linq, Reflection and UnityEngine, so they are probably in the global namespace. Both points still have to be checked against the project layout. If either is wrong, the first hero cell built throws with the missing class name rather than misbehaving quietly.

Worked example, BLUECOP. Today the lookup returns blueCopMove, BlueCopAnims and BlueCopHPBar. With the new lines the lookup returns "blueCop", the upper-cased form is "BlueCop", and Script resolves "blueCopMove", "BlueCopAnims" and "BlueCopHPBar". Those are the same three types. PINKROBOT gives "pinkRobot", hence pinkRobotMove, PinkRobotAnims and PinkRobotHPBar, matching its row today. DETECTIVE gives detectiveMove, DetectiveAnims and DetectiveHPBar, also matching.

The order of construction stays the same. The mover is added to the root first, then the Sprite child is built with SpriteRenderer, Animator and the animator script, then the HPBar child with SpriteRenderer and its script. So anything a mover does on creation still sees the cell before its children exist, exactly as now. The enemy, turret and plain branches of Cell() are untouched, and the enemies table is unchanged.

The edge cases are a name that does not parse to a GameCellStates value, or two names that parse to the same state. Either throws inside the static initializer, so the first use of MainScene fails with a TypeInitializationException. That is louder than the current behaviour, but it only happens when the list itself is wrong. A state with no entry still falls through to the enemy or turret checks, as it does now. Renaming a hero script class is no longer caught by the compiler. It surfaces when Create runs, because Create builds every CellFactory cell up front, so the error appears on the first load of the scene.

The comment above the table has to change. It currently says only that each hero's cell carries a mover, animator script and HP bar. It should now state the naming rule, since the code depends on that rule, and use blueCop as the example so the next person adding a hero knows what to name the classes.

A test should build the scene through Create and check, for each of the twelve hero states, that the cell prefab's root carries the expected mover type. It should also check that the Sprite child carries the expected Anims type and the HPBar child the expected HPBar type, using the explicit typeof values the old table listed. That test pins down the equivalence and catches any future class renamed away from the rule.

Callers are not affected. The program registers MainScene.Create with Engine.RegisterLevel under "MainScene", and the UI loads it with Application.LoadLevelAdditive. Neither touches the private heroes table or Cell, and the prefabs Create hands to CellFactory are the same objects as before.

@@ -26,21 +26,10 @@
 		{ GameCellStates.HOSTAGE, (10, 0, 0) }, { GameCellStates.HOSTAGE2, (10, 0, 0) }, { GameCellStates.TARGET, (10, 0, 0) },
 	};
 
-	// Each hero's cell carries its own mover (root), animator script and HP bar (children).
-	static readonly Dictionary<GameCellStates, Type[]> heroes = new Dictionary<GameCellStates, Type[]> {
-		{ GameCellStates.BLUECOP, new[] { typeof(blueCopMove), typeof(BlueCopAnims), typeof(BlueCopHPBar) } },
-		{ GameCellStates.REDCOP, new[] { typeof(redCopMove), typeof(RedCopAnims), typeof(RedCopHPBar) } },
-		{ GameCellStates.PINKCOP, new[] { typeof(pinkCopMove), typeof(PinkCopAnims), typeof(PinkCopHPBar) } },
-		{ GameCellStates.DETECTIVE, new[] { typeof(detectiveMove), typeof(DetectiveAnims), typeof(DetectiveHPBar) } },
-		{ GameCellStates.ROBOT, new[] { typeof(robotMove), typeof(RobotAnims), typeof(RobotHPBar) } },
-		{ GameCellStates.PURPLECOP, new[] { typeof(purpleCopMove), typeof(PurpleCopAnims), typeof(PurpleCopHPBar) } },
-		{ GameCellStates.BLACKCOP, new[] { typeof(blackCopMove), typeof(BlackCopAnims), typeof(BlackCopHPBar) } },
-		{ GameCellStates.BLONDECOP, new[] { typeof(blondeCopMove), typeof(BlondeCopAnims), typeof(BlondeCopHPBar) } },
-		{ GameCellStates.EAGLECOP, new[] { typeof(eagleCopMove), typeof(EagleCopAnims), typeof(EagleCopHPBar) } },
-		{ GameCellStates.PINKROBOT, new[] { typeof(pinkRobotMove), typeof(PinkRobotAnims), typeof(PinkRobotHPBar) } },
-		{ GameCellStates.COWBOYCOP, new[] { typeof(cowboyCopMove), typeof(CowboyCopAnims), typeof(CowboyCopHPBar) } },
-		{ GameCellStates.WHITECOP, new[] { typeof(whiteCopMove), typeof(WhiteCopAnims), typeof(WhiteCopHPBar) } },
-	};
+	// Each hero's cell carries its own mover (root), animator script and HP bar (children), all
+	// named after the hero: blueCop (state BLUECOP) has blueCopMove, BlueCopAnims and BlueCopHPBar.
+	static readonly Dictionary<GameCellStates, string> heroes = "blueCop redCop pinkCop detective robot purpleCop blackCop blondeCop eagleCop pinkRobot cowboyCop whiteCop"
+		.Split(' ').ToDictionary(h => (GameCellStates)Enum.Parse(typeof(GameCellStates), h, true));
 
 	// GameBoard's effect prefabs and the script that plays and clears each, matched by name and by
 	// where the code places them (e.g. Quake's sorting rows are cell y - 20, where razerBlade lands).
@@ -120,11 +109,12 @@
 		GameObject root = Build.Obj(name, null, typeof(GameCell), typeof(Collider2D));
 		var cell = root.GetComponent<GameCell>();
 		cell.cellState = state;
-		if (heroes.TryGetValue(state, out Type[] hero))
+		if (heroes.TryGetValue(state, out string hero))
 		{
-			root.AddComponent(hero[0]);
-			Build.Obj("Sprite", root, typeof(SpriteRenderer), typeof(Animator), hero[1]);
-			Build.Obj("HPBar", root, typeof(SpriteRenderer), hero[2]);
+			string title = char.ToUpperInvariant(hero[0]) + hero.Substring(1);
+			root.AddComponent(Script(hero + "Move"));
+			Build.Obj("Sprite", root, typeof(SpriteRenderer), typeof(Animator), Script(title + "Anims"));
+			Build.Obj("HPBar", root, typeof(SpriteRenderer), Script(title + "HPBar"));
 		}
 		else if (enemies.TryGetValue(state, out var stats))
 		{
@@ -143,4 +133,7 @@
 			Build.Obj("Sprite", root, typeof(SpriteRenderer));
 		return Engine.AsPrefab(root);
 	}
+
+	/// <summary>A game script by its class name, from GameCell's assembly; throws if there is none.</summary>
+	static Type Script(string name) => typeof(GameCell).Assembly.GetType(name, true);
 }
